The test mail server accepts every recipient it is offered, so no test can check what our mail code does when a mailbox is refused. Let a test name addresses to be turned down, with a permanent failure by default or a 4xx or 5xx reply of its choosing, and let it lift a refusal later so that a retry can succeed. Each received message should show its refused recipients apart from the accepted ones. A message whose recipients were all refused must not be received. Tests that refuse nobody must see no difference.

The RCPT TO branch has one outcome today. It takes the text after the prefix, trims it, adds it to mail.To and writes 250 OK. Nothing a test does can influence that reply, so the listener only ever plays a server that is content with every recipient. The sending code's failure path, where a mailbox does not exist or is briefly unavailable, cannot be reached through it.

That matters because a refused recipient is the most ordinary failure in mail delivery, and it comes in distinct shapes: one recipient out of several, all of them, or a temporary failure that goes away. A sender has to treat these differently, and a helper whose job is to stand in for the server is the natural place to produce them.

I want refusal to be keyed by address and set by the test. A single switch that fails every recipient would be smaller, but it could not express the mixed case, which is where senders most easily go wrong. A callback deciding each reply would be more general, yet it would run test code on the server thread, and an exception thrown there would surface far from the test that caused it. A dictionary from address to reply line covers the useful cases and keeps the dialogue logic in one place.

The reply is part of the setting because the first digit carries the meaning. A 5xx code says do not try again, and a 4xx code says try later. I default to 550 Mailbox unavailable, so the common case needs only the address. A reply starting with any other digit is rejected with an ArgumentException when the test registers it. If 250 OK were allowed there, the client would believe the recipient was taken while the listener filed it as refused, and the resulting test failure would be confusing.

Matching needs some care, since the wire form is not what a test author would type. With RCPT TO:<Nobody> the present line yields <Nobody>, brackets included, adds that to To and answers 250 OK. If a test has refused nobody, the new code still works out the recipient as <Nobody>, then cuts the bare Nobody from between the brackets for the lookup. The dictionary ignores case, so it finds the entry, puts <Nobody> in Refused and writes 550 Mailbox unavailable. To stays empty.

The same cutting applies to the address given at registration, so <nobody> and nobody are one key. It also copes with parameters after the closing bracket: <nobody> NOTIFY=NEVER is looked up as nobody, while the stored text keeps the parameter exactly as To would hold it now. Text without a bracket pair is used whole after trimming. Strictly, the local part of an address can be case-sensitive, but for a test helper a refusal that silently fails to match is the worse surprise.

Once recipients can be refused, DATA needs attention as well. A client that ignores the refusals and sends DATA anyway would get the 354 prompt, and its message would probably be recorded with nobody in To. A test could then count a delivery that a real server would never have made. So when To is empty and Refused is not, the listener answers 554 No valid recipients and asks for no body. Because no body is invited, the next line is read as a command again, which is what the client should expect after a failure code.

I deliberately tie that to Refused being non-empty and not merely to To being empty. DATA after a MAIL FROM with no RCPT TO at all gets the 354 prompt now, and tightening that would be a separate change in strictness. The condition also checks mail for null, so a DATA that arrives before any MAIL FROM still falls through to the existing branch and meets whatever it meets today.

In the mixed case, suppose a message goes to <first> and <nobody> with only nobody refused. Today both end up in To and both get 250 OK. Afterwards To holds <first>, Refused holds <nobody>, and DATA proceeds because To has one entry. Keeping Refused on the Mail lets a test confirm that the client really offered the address and did not drop it beforehand. When everyone is refused there is no stored Mail to inspect, so there the test has to rely on the error the sender reports and on Received staying empty.

Two threads touch the settings: the test thread changes them and the server thread reads them for each RCPT TO. A plain Dictionary is not safe for that, so every access takes a lock on it, the same habit the file already asks for with Received. The lock covers only the lookup and not the write to the socket, so a slow client cannot hold up the test thread. A refusal applies from the next RCPT TO processed, which means a test should register it before it starts sending.

Refusals last across connections until they are lifted. A one-shot refusal would suit a retry test neatly, but it would depend on how many attempts the client makes inside one send. An explicit way to accept the address again leaves the test in charge: refuse with a 451 reply, send and see the failure, lift the refusal, send again and find the message in Received. Lifting one that was never set does nothing.

The constructor keeps its single port argument, and with no refusals every lookup returns null, so recipients are added and answered as they are now. The email tests that open the listener on port 2525 and expect two received messages should therefore be unaffected. New tests should pin down one refused recipient among several, all of them refused with nothing received, a 4xx refusal lifted before a second send, matching despite brackets and case, and the rejection of a 2xx reply at registration.

@@ -2,9 +2,10 @@
  * Runs a minimal SMTP server on the loopback address for tests that send mail, recording each
  * completed message. The constructor starts listening on the given port and launches a background
  * thread. That thread accepts one connection at a time and holds a line-based SMTP dialogue with
- * it, storing a Mail after each DATA block. The test thread reads Received while the server thread
- * appends to it. Dispose stops the listener, which ends the pending accept with an exception that
- * Serve swallows.
+ * it, storing a Mail after each DATA block. A test can name recipients that the server turns down;
+ * a message whose recipients are all turned down gets no DATA block and so is never stored. The
+ * test thread reads Received while the server thread appends to it. Dispose stops the listener,
+ * which ends the pending accept with an exception that Serve swallows.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         {
             public string From;
             public readonly List<string> To = new List<string>();
+            /// <summary>
+            /// Recipients the server turned down, in the same form as To, which holds only the
+            /// accepted ones.
+            /// </summary>
+            public readonly List<string> Refused = new List<string>();
             public string Data;
         }
 
@@ -36,6 +42,10 @@
         /// thread should take the same lock.
         /// </summary>
         public readonly List<Mail> Received = new List<Mail>();
+        // Reply line by bare address. The test thread changes it while the server thread reads it,
+        // so every access takes a lock on it.
+        private readonly Dictionary<string, string> refusals =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         private readonly TcpListener listener;
         private readonly Thread thread;
 
@@ -46,6 +56,29 @@
             // A background thread does not keep the process alive if Dispose is never called.
             thread = new Thread(Serve) { IsBackground = true };
             thread.Start();
+        }
+
+        /// <summary>
+        /// Answers RCPT TO for this address with the given reply line, on every connection, until
+        /// AcceptRecipient is called for it. Angle brackets around the address are optional and
+        /// its case is ignored. A 5xx reply is a permanent failure, a 4xx reply a temporary one.
+        /// </summary>
+        public void RefuseRecipient(string address, string reply = "550 Mailbox unavailable")
+        {
+            // A 2xx reply would tell the client that the recipient was taken.
+            if (!reply.StartsWith("4") && !reply.StartsWith("5"))
+                throw new ArgumentException("A refusal needs a 4xx or 5xx reply.", "reply");
+            lock (refusals)
+                refusals[AddressOf(address)] = reply;
+        }
+
+        /// <summary>
+        /// Lifts a refusal, so that a later attempt to the same address succeeds.
+        /// </summary>
+        public void AcceptRecipient(string address)
+        {
+            lock (refusals)
+                refusals.Remove(AddressOf(address));
         }
 
         /// <summary>
@@ -98,8 +131,23 @@
                 }
                 else if (command.StartsWith("RCPT TO:"))
                 {
-                    mail.To.Add(line.Substring(8).Trim());
-                    writer.WriteLine("250 OK");
+                    string recipient = line.Substring(8).Trim();
+                    string refusal = RefusalFor(recipient);
+                    if (refusal == null)
+                    {
+                        mail.To.Add(recipient);
+                        writer.WriteLine("250 OK");
+                    }
+                    else
+                    {
+                        mail.Refused.Add(recipient);
+                        writer.WriteLine(refusal);
+                    }
+                }
+                else if (command == "DATA" && mail != null && mail.To.Count == 0 && mail.Refused.Count > 0)
+                {
+                    // Everyone was turned down, so no body is asked for and nothing is stored.
+                    writer.WriteLine("554 No valid recipients");
                 }
                 else if (command == "DATA")
                 {
@@ -126,6 +174,27 @@
             }
         }
 
+        /// <summary>Returns the reply that turns this recipient down, or null to accept it.</summary>
+        private string RefusalFor(string recipient)
+        {
+            string reply;
+            lock (refusals)
+                return refusals.TryGetValue(AddressOf(recipient), out reply) ? reply : null;
+        }
+
+        /// <summary>
+        /// Cuts the bare address out of its angle brackets, dropping any RCPT TO parameters after
+        /// them. Text without brackets is taken whole.
+        /// </summary>
+        private static string AddressOf(string path)
+        {
+            int open = path.IndexOf('<');
+            int close = path.IndexOf('>', open + 1);
+            if (open < 0 || close < 0)
+                return path.Trim();
+            return path.Substring(open + 1, close - open - 1).Trim();
+        }
+
         public void Dispose()
         {
             // Stopping the listener makes the blocked AcceptTcpClient throw, which ends Serve's
